ExecuteSQL decides whether a statement returns a table by checking that its very first characters are "select". A query that begins with a blank line, a comment, a semicolon or an opening bracket, or that starts with common table expressions, is run as a command instead, so the caller gets null and the rows are lost. Such queries should return their table and the count that goes with it. Data changes, including those that follow a "with" clause, must still run as commands, and statements that already start with "select" must behave as they do today.

The whole decision in ExecuteSQL rests on one call, sql.StartsWith("select", StringComparison.OrdinalIgnoreCase). If it holds, DBHelpers.GetDataTable fills dt and recordsAffected. If it does not, DBHelpers.ExecuteSQL runs the text and dt stays null. The comment above the test even admits that leading white space and "with" end up on the command path. That is a description of a defect rather than of a rule anyone would want: the text is a valid query, it runs, and its rows are thrown away.

This matters because the SQL form passes its sql straight to this method and takes the returned DataTable as its result. A query that someone types or pastes there may well open with a comment line or a line break. Whether the form trims its text first still has to be checked, but trimming would only cure white space, not a comment or a "with".

Take the input "\n-- open items\nSELECT * FROM settings". Under the present test the first character is a line break, so StartsWith is false, the command branch runs and the method returns null. With the new scan the line break is skipped, the comment is skipped up to and including its own line break, and the first word found is SELECT. ReturnsRows gives true and the text goes to GetDataTable unchanged.

The obvious small remedy is sql.TrimStart() plus a second StartsWith for "with". I reject it because "with" does not say what the statement does. "WITH t AS (SELECT 1 AS n) SELECT n FROM t" reads rows, while the same opening followed by DELETE changes data. Sending every "with" to GetDataTable would move data changes off the command path and alter the count they report, which nobody asks for. Searching the text for "select" anywhere is worse, since the expression inside the brackets nearly always contains one.

So I read the text word by word. Until a "with" is seen, the first word decides. After a "with", only words outside all brackets count, and the first of select, insert, update, delete or merge settles it. For the example above, t and AS are outside the brackets but are not in that list, the inner SELECT is at depth 1 and is ignored, and the final SELECT at depth 0 gives true. Today that input returns null. With DELETE in the last position the answer is false, and it remains a command.

Bracket counting is only sound if brackets and keywords inside comments and quoted text are ignored. A literal such as ')' inside an expression would otherwise bring the depth back too early. SkipToken therefore steps over line comments, block comments, single and double quotes, backticks and square brackets as units. A doubled quote inside a literal works out naturally, because it reads as two adjacent literals. Anything left open runs to the end of the text, so the loop always finishes.

Before the first word I only step over white space, semicolons, opening brackets and the characters that begin comments. Anything else returns false at once, so a statement that opens with a quoted name stays a command as it is now. The semicolon is worth including because a "with" is often written with one in front. If the whole "with" query sits inside brackets, the depth is reset when the word is met, so its final select is still seen as being at the outer level.

I keep one looseness on purpose. The first word only has to start with "select", not equal it, because the present test accepts that too. On SQL Server a procedure can be run by its bare name, and one whose name begins that way takes the table path today. Requiring an exact match would quietly take its rows away. An empty string still goes to the command path, and a null still throws, now from sql.Length.

Some forms stay as they are. A MySQL comment that starts with # is not skipped, because on SQL Server that character begins temporary names and treating it as a comment could swallow a closing bracket. A backslash-escaped quote inside a "with" query can also mislead the scan. Running off the end gives false, which is the command path such a query already takes. Statements like "show" or "exec" keep that path as well, since their first word does not start with "select".

Tests should pin down which path is taken through the returned table: non-null for a query after blank lines, after each comment style, after a semicolon, and inside brackets. A "with" query should return rows where the provider accepts one, which the local compact database probably does not. They should also show null and an affected count for an update behind a comment. A literal holding a closing bracket and the word insert inside the expression makes a good case for the quoting rules.

@@ -5,7 +5,8 @@
  * settings back and, if a provider already exists, replaces its connection info, so later
  * DBHelpers calls use the new values. The password is stored encrypted with AesEncrypter and
  * decrypted on read. TestConnection and ExecuteSQL work through the current provider, so
- * SetProvider has to run before them.
+ * SetProvider has to run before them. ExecuteSQL looks past leading comments and "with" clauses
+ * to tell queries that return a table from commands.
  */
 using System;
 using Dalritro.MO.DA;
@@ -24,6 +25,9 @@
 		public static event TableImportStartedHandler TableImportStarted;
 		public static event TableImportResultHandler TableImportCompleted;
 		public static event ItemImportedHandler ItemImported;
+
+		// Statements that can follow the common table expressions of a "with" clause.
+		private static readonly string[] withStatements = { "select", "insert", "update", "delete", "merge" };
 
 		/// <summary>
 		/// Local maps to the compact SQL Server 4.0 provider. A value outside these three cases
@@ -207,21 +211,85 @@
 	
 
 		/// <summary>
-		/// Queries starting with "select" (any case) return a table; everything else runs as a
-		/// command and returns null with the affected count. A null sql throws.
+		/// Select queries (any case) return a table, also behind leading white space, comments,
+		/// semicolons, opening brackets or a "with" clause; everything else runs as a command and
+		/// returns null with the affected count. A null sql throws.
 		/// </summary>
 		public static DataTable ExecuteSQL(string sql, out int recordsAffected)
 		{
 			DataTable dt = null;
 			recordsAffected = 0;
-				// Only a leading "select" counts. A query that starts with whitespace or with
-				// "with" takes the command path and returns no table.
-				if (sql.StartsWith("select", StringComparison.OrdinalIgnoreCase))
+				// The text is only inspected here; it is passed on unchanged on both paths.
+				if (ReturnsRows(sql))
 					dt = DBHelpers.GetDataTable(sql, out recordsAffected);
 				else
 					recordsAffected = DBHelpers.ExecuteSQL(sql);
 
 			return dt;
 		}
+
+		/// <summary>
+		/// The first word decides, except after "with": there it is the first statement keyword
+		/// outside all brackets, so a "with" that feeds an insert or delete is still a command.
+		/// </summary>
+		private static bool ReturnsRows(string sql)
+		{
+			bool inWith = false;
+			int depth = 0;
+			int pos = 0;
+			while (pos < sql.Length)
+			{
+				char c = sql[pos];
+				if (char.IsLetter(c) || c == '_')
+				{
+					int start = pos;
+					while (pos < sql.Length && (char.IsLetterOrDigit(sql[pos]) || sql[pos] == '_'))
+						pos++;
+					string word = sql.Substring(start, pos - start);
+					if (!inWith)
+					{
+						if (!word.Equals("with", StringComparison.OrdinalIgnoreCase))
+							return word.StartsWith("select", StringComparison.OrdinalIgnoreCase);
+						inWith = true;
+						depth = 0;
+					}
+					else if (depth == 0 && Array.Exists(withStatements, s => s.Equals(word, StringComparison.OrdinalIgnoreCase)))
+						return word.Equals("select", StringComparison.OrdinalIgnoreCase);
+					continue;
+				}
+
+				// Only white space, semicolons, opening brackets and comments may come first.
+				if (!inWith && !char.IsWhiteSpace(c) && ";(-/".IndexOf(c) < 0)
+					return false;
+				if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+				pos = SkipToken(sql, pos);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the position after the comment, quoted text or single character at pos. A
+		/// comment or quote that is never closed runs to the end of the text.
+		/// </summary>
+		private static int SkipToken(string sql, int pos)
+		{
+			string close;
+			if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0)
+				close = "\n";
+			else if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0)
+				close = "*/";
+			else if ("'\"`".IndexOf(sql[pos]) >= 0)
+				close = sql[pos].ToString();
+			else if (sql[pos] == '[')
+				close = "]";
+			else
+				return pos + 1;
+
+			int end = sql.IndexOf(close, pos + close.Length, StringComparison.Ordinal);
+			return end < 0 ? sql.Length : end + close.Length;
+		}
 	}
 }
